Only SVG task icons made entirely of black paths get the direct Skia drawing. One red path, an invisible `fill="none"` bounding path or a simple rectangle or circle sends the whole icon through the much longer GDI+ route. Icons with flat fill colours, unfilled paths, rectangles (rounded ones too) and circles should be drawn directly, in their own colours and document order. Such icons then take their proportions from the viewBox, as black ones do. Gradients, translucent colours, unusual units, nested `svg` elements and anything carrying `display` or `visibility`, black icons included, belong with the full renderer.

The header describes two ways to turn an SVG into an image: a fast path that draws plain black filled paths with Skia, and otherwise a render through the Svg library into a GDI+ bitmap whose pixels are copied over. The second is clearly the longer road, with an extra bitmap and a pixel copy. Its existence is fine, since SVG is a large format. What bothers me is how little it takes to end up there.

The collecting step decides this. It rejects the whole file on any element outside a small allowed set, then looks up the inherited `fill` of each path and returns false unless `IsBlackFill` accepts it. That helper knows three spellings: `black`, `#000` and `#000000`. The paint matches, being created once with `SKColors.Black`. Nothing about Skia requires this; the colour simply never travels with the path.

Two ordinary icons show the effect. Take one path with `fill="#FF0000"`: `IsBlackFill` returns false, so the collector returns false. Now take a black triangle preceded by a 24 by 24 bounding path with `fill="none"`, a common icon-set habit. The value `none` is not null and not black, so the file is rejected because of a path that paints nothing. Under the new lines the first yields one shape with red 255, green 0 and blue 0, and the second yields one black shape, with the bounding path skipped.

So the collector should return what is needed to paint each item: the element, its colour and its fill type. The drawing loop sets `paint.Color` before each draw. Order starts to matter once colours differ, because a white path over a blue one is not the same as the reverse. `DescendantsAndSelf` walks in document order, which is SVG's painting order, so a plain list is enough.

Skipping `none` is safe only because a `stroke` attribute still blocks the whole file. An unfilled path with an outline would be visible, but such a path never gets as far as the fill check. If every shape is unfilled, the list is empty and the collector returns false, as it does when there is no usable path data.

For colours I accept the hex forms with three and six digits and hand them to `SKColor.TryParse`. The length check is deliberate. Skia also reads four and eight digits, but it takes alpha first, whereas SVG puts it last, so `#ff000080` would come out as a wrong colour rather than a failure. At nine characters including the hash it is refused and goes to the full renderer, which is the honest answer until someone wants translucent fills here.

Named colours come from `Color.FromName`, as `System.Drawing` is already in use. That table also contains desktop system colours, whose values depend on the machine, so those are excluded. Values such as `currentColor`, `inherit` or `url(#g)` are not known names, and they send the file to the full renderer too. I prefer this to a hand-written colour table, which would be long and easy to get wrong.

Rectangles and circles are the natural companions. A badge or a status dot is often a `circle`, and a calendar body a rounded `rect`, and either is refused now by the element check alone. Both map to single Skia path calls, and the existing transform, fill type and draw steps then apply unchanged. I stop there: ellipses, polygons and lines remain outside the allowed set, so they keep the full render instead of being half supported.

Corner radii need some care. In SVG a radius given on one axis applies to the other, and each is limited to half of its own side. For a rect 20 wide and 10 high with `rx="8"`, the vertical radius first becomes 8 and is then limited to 5, while the horizontal one stays 8. Skia may shrink both radii together when they do not fit, so I limit them before the call. If either radius is zero, plain `AddRect` is used.

Numbers are read with the invariant culture. A missing attribute counts as zero, which is the SVG default for positions, and a rect without area or a circle without radius is skipped. A value like `50%` or `2em` does not parse, and then the method returns false from inside the loop. That abandons a partly drawn bitmap, but `image` is assigned only after the loop, so nothing incomplete escapes. Unparseable path data keeps its present treatment: `ParseSvgPathData` returns null and that path is skipped.

Widening the set of icons drawn here also widens the reach of anything this route ignores. `display` and `visibility` are not among the blocking attributes, so a coloured icon with a hidden layer, which goes to the full renderer today, would suddenly show that layer. I therefore add both to the list. Nested `svg` elements pose the same problem, since each has a viewport of its own, so any `svg` other than the root is refused. Both rules also apply to black icons, which today pass in those cases and are drawn as if the attribute or the inner viewport were not there.

One visible difference remains and I accept it. Newly eligible icons are sized from the viewBox rather than by the Svg library, so a file whose width and height disagree with its viewBox can come back with other proportions, and edge smoothing may differ slightly. Black icons already work that way, and one rule for all flat icons is easier to explain than two. `TaskStatusIconRenderer` creates the cache with no arguments and disposes it, and that is unaffected.

I considered recolouring at draw time, caching a black mask and tinting it, but that cannot express an icon with two colours. Building all the `SKPath` objects during collection was another option. They are disposable, though, and every early return would then have to clean up the list. Keeping the element and creating the path inside the loop lets a `using` handle it.

Tests should write small SVG files and read pixels back. A red square must give opaque red at its centre, and a white circle over a blue rect must give white in the middle and blue in a corner of the rect. A black path beside a `fill="none"` one should look the same as without it. It is also worth pinning that a layer with `display="none"` stays hidden, that `#ff000080` is not taken for an alpha-first colour, and that a rounded rect leaves its outermost corner pixel transparent.

@@ -2,7 +2,7 @@
  * Resolves an icon path (absolute, relative to the app base directory, or an embedded resource
  * extracted to a temp file), decodes it into an SKImage and keeps it in a byte-bounded
  * least-recently-used cache. Raster files are decoded directly by SkiaSharp. SVGs first try a fast
- * path that draws plain black filled paths with Skia, and otherwise render through the Svg library
+ * path that draws flat-coloured shapes with Skia, and otherwise render through the Svg library
  * into a GDI+ bitmap whose pixels are copied into Skia. The map and the LRU list share keys and
  * are changed together. The cache owns every image and disposes it on eviction or Clear.
  */
@@ -238,7 +238,7 @@
             if (!TryParseViewBox(root.Attribute("viewBox")?.Value, out var viewBox))
                 return false;
 
-            if (!TryCollectFillablePaths(root, out var paths))
+            if (!TryCollectFillableShapes(root, out var shapes))
                 return false;
 
             // The viewBox is rounded up to whole pixels and fitted within maxDimension. For
@@ -267,8 +267,7 @@
             {
                 Style = SKPaintStyle.Fill,
                 IsAntialias = true,
-                FilterQuality = SKFilterQuality.High,
-                Color = SKColors.Black
+                FilterQuality = SKFilterQuality.High
             };
 
             // Scales first and then translates, which matches how the offsets were computed in
@@ -276,15 +275,20 @@
             var transform = SKMatrix.CreateScale(scale, scale).PostConcat(SKMatrix.CreateTranslation(translateX, translateY));
 
             bool drewAnyPath = false;
-            foreach (var (pathData, fillType) in paths)
-            {
-                // Path data Skia cannot parse is skipped. The method fails only if no path was
-                // drawn.
-                using var skPath = SKPath.ParseSvgPathData(pathData);
+            foreach (var (element, color, fillType) in shapes)
+            {
+                // Geometry that cannot be read exactly is left to the full renderer.
+                if (!TryCreateShapePath(element, out var shapePath))
+                    return false;
+
+                // Path data Skia cannot parse and shapes without area give null and are skipped.
+                // The method also fails if nothing was drawn.
+                using var skPath = shapePath;
                 if (skPath is null)
                     continue;
 
                 skPath.FillType = fillType;
+                paint.Color = color;
                 skPath.Transform(transform);
                 canvas.DrawPath(skPath, paint);
                 drewAnyPath = true;
@@ -302,15 +306,21 @@
         }
     }
 
-    private static bool TryCollectFillablePaths(System.Xml.Linq.XElement root, out List<(string pathData, SKPathFillType fillType)> paths)
-    {
-        paths = new List<(string pathData, SKPathFillType fillType)>();
+    private static bool TryCollectFillableShapes(
+        System.Xml.Linq.XElement root,
+        out List<(System.Xml.Linq.XElement element, SKColor color, SKPathFillType fillType)> shapes)
+    {
+        shapes = new List<(System.Xml.Linq.XElement element, SKColor color, SKPathFillType fillType)>();
 
         // The whole file is rejected on any element outside the allowed set or any blocking
-        // attribute, so only untransformed, unstyled paths pass.
+        // attribute, so only untransformed, unstyled shapes pass, in document (painting) order.
         foreach (var element in root.DescendantsAndSelf())
         {
             if (!FastPathAllowedElements.Contains(element.Name.LocalName))
+                return false;
+
+            // A nested svg has a viewport of its own, which the fast path does not model.
+            if (element != root && IsElement(element, "svg"))
                 return false;
 
             foreach (var blockingAttribute in FastPathBlockingAttributes)
@@ -319,33 +329,121 @@
                     return false;
             }
 
-            if (!IsElement(element, "path"))
+            if (IsElement(element, "path"))
+            {
+                if (string.IsNullOrWhiteSpace(element.Attribute("d")?.Value))
+                    continue;
+            }
+            else if (!IsElement(element, "rect") && !IsElement(element, "circle"))
+            {
                 continue;
-
-            var data = element.Attribute("d")?.Value;
-            if (string.IsNullOrWhiteSpace(data))
+            }
+
+            // The fill is looked up on the shape and its ancestors. Strokes are blocked above, so
+            // an unfilled shape paints nothing and is skipped. A fill that is not a flat, known
+            // colour sends the file to the full renderer.
+            var fill = FindInheritedValue(element, "fill");
+            if (string.Equals(fill, "none", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            // The fill is looked up on the path and its ancestors. No fill at all is drawn black,
-            // the SVG default; any colour other than black sends the file to the full renderer.
-            var fill = FindInheritedValue(element, "fill");
-            if (fill is not null && !IsBlackFill(fill))
+            if (!TryParseFillColor(fill, out var color))
                 return false;
 
             // The fill rule is also inherited: "evenodd" maps to EvenOdd and anything else to
             // Winding.
-            paths.Add((data, ResolveFillType(element)));
-        }
-
-        // A file with no non-blank path data gives false.
-        return paths.Count > 0;
-    }
-
-    private static bool IsBlackFill(string fill)
-    {
-        return string.Equals(fill, "black", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(fill, "#000", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(fill, "#000000", StringComparison.OrdinalIgnoreCase);
+            shapes.Add((element, color, ResolveFillType(element)));
+        }
+
+        // A file with nothing to fill gives false.
+        return shapes.Count > 0;
+    }
+
+    private static bool TryParseFillColor(string? fill, out SKColor color)
+    {
+        // No fill at all is drawn black, the SVG default.
+        color = SKColors.Black;
+        if (fill is null)
+            return true;
+
+        // Only #rgb and #rrggbb are accepted. Skia reads the longer forms with alpha first, while
+        // SVG puts alpha last.
+        if (fill.StartsWith('#'))
+            return fill.Length is 4 or 7 && SKColor.TryParse(fill, out color);
+
+        // System colours depend on the machine, so they are not treated as flat colours.
+        var named = Color.FromName(fill);
+        if (!named.IsKnownColor || named.IsSystemColor)
+            return false;
+
+        color = new SKColor(named.R, named.G, named.B, named.A);
+        return true;
+    }
+
+    private static bool TryCreateShapePath(System.Xml.Linq.XElement element, out SKPath? path)
+    {
+        path = null;
+        if (IsElement(element, "path"))
+        {
+            // Paths with blank data were skipped when the shapes were collected.
+            path = SKPath.ParseSvgPathData(element.Attribute("d")!.Value);
+            return true;
+        }
+
+        if (IsElement(element, "circle"))
+        {
+            if (!TryReadNumber(element, "cx", out float cx) ||
+                !TryReadNumber(element, "cy", out float cy) ||
+                !TryReadNumber(element, "r", out float radius))
+            {
+                return false;
+            }
+
+            if (radius > 0)
+            {
+                path = new SKPath();
+                path.AddCircle(cx, cy, radius);
+            }
+
+            return true;
+        }
+
+        if (!TryReadNumber(element, "x", out float x) ||
+            !TryReadNumber(element, "y", out float y) ||
+            !TryReadNumber(element, "width", out float width) ||
+            !TryReadNumber(element, "height", out float height) ||
+            !TryReadNumber(element, "rx", out float rx) ||
+            !TryReadNumber(element, "ry", out float ry))
+        {
+            return false;
+        }
+
+        if (width <= 0 || height <= 0)
+            return true;
+
+        // A radius given on one axis applies to both, and each is limited to half its own side.
+        if (element.Attribute("rx") is null)
+            rx = ry;
+        if (element.Attribute("ry") is null)
+            ry = rx;
+
+        var bounds = new SKRect(x, y, x + width, y + height);
+        path = new SKPath();
+        if (rx > 0 && ry > 0)
+            path.AddRoundRect(bounds, Math.Min(rx, width / 2f), Math.Min(ry, height / 2f));
+        else
+            path.AddRect(bounds);
+
+        return true;
+    }
+
+    private static bool TryReadNumber(System.Xml.Linq.XElement element, string name, out float value)
+    {
+        // A missing attribute is zero. Units and percentages do not parse and give false.
+        value = 0;
+        var text = element.Attribute(name)?.Value;
+        return text is null
+            || (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value));
     }
 
     private static SKPathFillType ResolveFillType(System.Xml.Linq.XElement pathElement)
@@ -433,6 +531,8 @@
         "svg",
         "g",
         "path",
+        "rect",
+        "circle",
         "title",
         "desc",
         "metadata"
@@ -444,7 +544,9 @@
         "stroke",
         "style",
         "fill-opacity",
-        "opacity"
+        "opacity",
+        "display",
+        "visibility"
     ];
 
     private static string BuildCacheKey(string resolvedPath, int preferredSizePx)
